When saving auto talk phrases fails because of length, the error dialog only states the limit. It doesn't say which phrase is at fault, and if several are too long the player finds out one failed save at a time. The dialog should also point out every phrase over the limit, by its position in the list and with its current length, so that all can be corrected in one go.

ToSave walks the rows in order and, for each one, compares view.text.Length with UnityUtil.TALK_MAX_LENGTH before adding an AutoTalk to the list. The first row over the limit opens the dialog, sets saveCancelled and ends the coroutine. The only value formatted into TalkLengthError is the limit itself. At that moment the loop knows both the index and the length of the offending row, yet neither reaches the player, and any later row that is also too long is never looked at.

Suppose the limit is 30 and the second and fifth rows hold 34 and 41 characters. Today the loop stops at index 1 and the dialog shows the localized sentence with 30 in it. The player has to guess which row is meant, shortens the second one, saves again and gets exactly the same sentence because of the fifth. What I want instead is that sentence followed by a new line reading "#2 (34/30), #5 (41/30)" on the first attempt. With only the second row too long, the extra line is just "#2 (34/30)".

I separate the check from the building of the request. A private helper, GetTooLongRows, goes over all rows and returns the joined description, or an empty string when everything fits. ToSave asks it first and stops if the result is not empty, so the loop that follows only builds AutoTalk entries. Collecting inside the existing loop would also work, but it would mix half-built request data with error text and need a second condition after the loop. Putting the row numbers into the localized sentence would mean a new placeholder in every translation of TalkLengthError, so I append them after it. Digits and punctuation need no translation, which also avoids a new localization key.

Positions count from 1, since that is how a player counts rows, while the code indexes from 0. The comparison stays strictly greater than, so a phrase of exactly 30 characters still passes when the limit is 30. I join the entries with commas on one line rather than giving each its own, because the dialog is probably not tall; how it wraps a long list still has to be checked on screen. I show lengths and not the phrases themselves, as a text that is too long would only bloat the message. The dialog is still started without waiting for it, keeps its "Close" button, and saveCancelled is still set before the coroutine ends, so a caller that reads the flag sees what it sees now.

A test should pin down four cases: all rows within the limit, where RequestAutoTalkEdit gets every row in order and no dialog opens; one row exactly at the limit, which counts as fitting; one row a single character over, which yields one entry; and two rows over with a valid one between them, where both positions appear in order and no edit request goes out. In the last two cases saveCancelled must be true.

@@ -41,17 +41,19 @@
 			var views = scrollView.GetViews();
 			List<AutoTalk> autoTalks = new List<AutoTalk>();
 			saveCancelled = false;
+			// One row that is too long stops the whole save before any request is sent. The error
+			// dialog shows the limit and, below it, every row that exceeds it.
+			string tooLongRows = GetTooLongRows();
+			if(tooLongRows.Length > 0)
+			{
+				string message = string.Format(Localization.Get("TalkLengthError"), UnityUtil.TALK_MAX_LENGTH) + "\n" + tooLongRows;
+				CoroutineWrapper.BeginCoroutine(SySingleton<ConfirmDialogManager>.Instance.ShowDialog(message, "Close", null));
+				saveCancelled = true;
+				yield break;
+			}
 			for(int i = 0; i < views.Length; i++)
 			{
 				var view = (OptionAutoTalkChildView)views[i];
-				// One row that is too long stops the whole save before any request is sent, and
-				// shows the limit in an error dialog.
-				if(view.text.Length > UnityUtil.TALK_MAX_LENGTH)
-				{
-					CoroutineWrapper.BeginCoroutine(SySingleton<ConfirmDialogManager>.Instance.ShowDialog(string.Format(Localization.Get("TalkLengthError"), UnityUtil.TALK_MAX_LENGTH), "Close", null));
-					saveCancelled = true;
-					yield break;
-				}
 				autoTalks.Add(new AutoTalk()
 				{
 					id = Global.PhraseService.autoTalks[i].id,
@@ -61,6 +63,25 @@
 			yield return CoroutineWrapper.BeginCoroutine(Global.PhraseService.RequestAutoTalkEdit(autoTalks.ToArray()), this);
 			// The base save and callback run only after the edit request has finished.
 			yield return CoroutineWrapper.BeginCoroutine(base.ToSave(callback));
+		}
+
+		/// <summary>
+		/// Describes the rows whose text is over the limit as "#position (length/limit)", with
+		/// positions counted from 1. Empty when every row fits.
+		/// </summary>
+		private string GetTooLongRows()
+		{
+			var views = scrollView.GetViews();
+			List<string> rows = new List<string>();
+			for(int i = 0; i < views.Length; i++)
+			{
+				var view = (OptionAutoTalkChildView)views[i];
+				if(view.text.Length > UnityUtil.TALK_MAX_LENGTH)
+				{
+					rows.Add(string.Format("#{0} ({1}/{2})", i + 1, view.text.Length, UnityUtil.TALK_MAX_LENGTH));
+				}
+			}
+			return string.Join(", ", rows.ToArray());
 		}
 
 		public IEnumerator SaveChatSettings()
